Batch uploads choose stored names badly. The multiple-file upload writes each list name into the caller's SaveFileName and leaves the last one there. It also fails outright when no SaveFileNameList is sent. The zip upload gives every entry the same SaveFileName, so entries with the same extension get one storage key: later entries overwrite earlier ones while the result lists them all. Each file in a batch should get its own name, and the request should be left unchanged. Single uploads, and zips with one file, should keep today's names.

CreateFilePath takes its naming input straight from request.SaveFileName. A blank value gives a GUID name. Otherwise the value is kept, with the source extension appended unless it already ends with it. This works for single uploads, where one request means one file. Both batch paths have to work around it.

UploadMultipleFileAsync handles it by assigning request.SaveFileName for each file from SaveFileNameList by position, or "" past the end of the list. It then calls UploadSingleFileAsync, which reads that property back through CreateFilePath. The naming itself comes out right. Three files with list [a, b] give a plus extension, b plus extension, and a GUID plus extension. The cost is that the caller's request object is changed. After the call, SaveFileName holds whatever the loop assigned last: "" in that example, or the list entry at the last file's position when the list is long enough. A caller that reuses the request for another upload silently inherits that value. The same line also dereferences request.SaveFileNameList without a check, so a request that sends files but no name list probably throws a NullReferenceException instead of falling back to GUIDs.

UploadZipFileAsync has no workaround at all. Every file entry goes through CreateFilePath with the same request, so every entry sees the same SaveFileName. Take SaveFileName "report" and a zip holding a.pdf and b.pdf. Both become report.pdf under the same SavePath and date folder. The second UploadFile writes over the first, and responseList still reports two files whose ShortPath values are identical. The existing comment only promises distinct names for an empty SaveFileName, and that is exactly the case that works.

The root cause is the same in both places: the stored name is carried by the request rather than chosen per file. So I make the name an explicit parameter of CreateFilePath and keep the request parameter only for SavePath and Directories, which really are shared by the whole batch. UploadSingleFileAsync also gets the name as a parameter, because it is the bridge between the multiple upload and CreateFilePath. Every caller then says which name it means. The single form-file upload, the base64 upload and the local-file upload all pass request.SaveFileName, so their results are unchanged. The multiple upload computes the name into a local and passes it on, never assigning to the request.

An alternative would be to save and restore request.SaveFileName around the loop in the multiple upload, and do the same per entry in the zip upload. That keeps the signatures but leaves a hidden side channel in place. An exception thrown mid-loop, for example from OpenReadStream, would skip the restore unless everything were wrapped in try/finally. Passing the name explicitly removes the mutation rather than patching over it. Since CreateFilePath and UploadSingleFileAsync are private, the signature change stays inside the class.

For the zip case I need a rule that turns one SaveFileName into distinct names. I put a number before the name's own extension, so "report" with n = 2 becomes report_2, and "report.pdf" becomes report_2.pdf. CreateFilePath then appends the entry extension as before, so report_2 for b.pdf ends up as report_2.pdf. With "report.pdf" as SaveFileName and a b.png entry, the result is report_2.pdf.png. That matches what CreateFilePath already does today when a SaveFileName's extension differs from the source (report.pdf becomes report.pdf.png). I cut the extension with Substring rather than Path.GetFileNameWithoutExtension so that any folder part written into SaveFileName survives as it does now.

Numbering applies only when the archive holds more than one file entry. A single-file zip with SaveFileName "report" still stores report.pdf, exactly as today. A blank SaveFileName is returned untouched by the numbering helper, so entries keep their GUID names. I number every file entry whenever there are several, even when their extensions differ and would not collide. A predictable report_1, report_2 sequence is easier to reason about than numbering that depends on which extensions happen to clash. Folder entries, the ones with an empty Name, are skipped before counting, both in the total and in the running index. That way a zip with a folder and two files yields report_1 and report_2, not report_2 and report_3.

For the multiple upload, the computed name matches today's for every index when the list is present. The only visible differences are that request.SaveFileName is left as the caller set it, and that a null SaveFileNameList now gives GUID names for every file instead of an exception. The original request.SaveFileName was already ignored by that path, because the loop overwrote it before the first file. Keeping it ignored is deliberate, so no file's name changes.

The rule checks and the order of the steps are untouched. The zip entry checks still run over all of archive.Entries before anything is uploaded. The first failed entry still stops the loop with its message. SendMqAsync is still called after each stored file. Messages, result codes and the Path, LongPath and ShortPath fields are filled the same way. Only the FileName, and therefore the ShortPath, Path and LongPath, of zip entries differs, and only when several entries share a non-blank SaveFileName.

I also correct the comments the change would make false. The comment on CreateFilePath describes a blank saveFileName rather than SaveFileName, and says that the request now supplies only the key's folders. The zip comment states the numbering. The multiple-upload comment no longer claims SaveFileName is overwritten, and mentions the missing-list case. The summary on UploadSingleFileAsync notes that the caller passes the save name.

Tests should pin down four things. A zip with two same-extension entries and SaveFileName "report" yields two responses whose ShortPath values end in report_1.pdf and report_2.pdf and differ from each other. A single-entry zip with the same SaveFileName still yields report.pdf. A multiple upload with three files and list [a, b] yields names starting a, b and a 32-character GUID, and afterwards the request's SaveFileName still equals what the test put there. A multiple upload without a name list succeeds with GUID names. The existing single, local, base64 and zip tests probably need no change, since those paths pass the same name they read before.

@@ -44,7 +44,7 @@
             {
                 return result.ToFailResult(ruleResult.Msg);
             }
-            return await UploadSingleFileAsync(request, request.File);
+            return await UploadSingleFileAsync(request, request.File, request.SaveFileName);
         }
 
         public async Task<ApiResultModel<UploadFileResponse>> UploadFileAsync(UploadLocalFileRequest request)
@@ -70,7 +70,7 @@
             {
                 // FileSize comes from the byte count and the extension from FileName, which the
                 // rule check also used.
-                var uploadFilePath = CreateFilePath(request, request.FileName, request.Bytes.Length);
+                var uploadFilePath = CreateFilePath(request, request.SaveFileName, request.FileName, request.Bytes.Length);
                 using var stream = new MemoryStream(request.Bytes);
                 var uploadResult = _fileClient.UploadFile(stream, uploadFilePath.ShortPath,request.IsPrivate);
                 if (!uploadResult.Success)
@@ -120,12 +120,21 @@
             
             // Uploading stops at the first failed entry and returns its message; entries stored
             // before it stay in storage but are not listed in the result.
+            // Only file entries count toward the numbering of a shared SaveFileName.
+            var fileEntryCount = archive.Entries.Count(c => !string.IsNullOrWhiteSpace(c.Name));
+            var fileIndex = 0;
             foreach (var entry in archive.Entries)
             {
                 if (!string.IsNullOrWhiteSpace(entry.Name))
                 {
-                    // With an empty SaveFileName every entry gets its own GUID name.
-                    var filePath = CreateFilePath(request, entry.Name, entry.Length);
+                    fileIndex++;
+                    // With an empty SaveFileName every entry gets its own GUID name; a SaveFileName
+                    // shared by several entries is numbered (report_1, report_2, ...) so their keys
+                    // stay apart, while a single-entry archive keeps it as given.
+                    var saveFileName = fileEntryCount > 1
+                        ? NumberSaveFileName(request.SaveFileName, fileIndex)
+                        : request.SaveFileName;
+                    var filePath = CreateFilePath(request, saveFileName, entry.Name, entry.Length);
                     // Each entry is buffered in memory because the entry stream cannot seek and
                     // UploadFile rewinds its input; that rewind also moves this stream back from
                     // the end where CopyTo left it.
@@ -163,11 +172,13 @@
             var index = 0;
             foreach (var file in request.Files)
             {
-                // SaveFileName is overwritten for each file from SaveFileNameList by position,
-                // e.g. three files with list [a, b] become a plus extension, b plus extension and
-                // a GUID plus extension.
-                request.SaveFileName = index < request.SaveFileNameList.Count? request.SaveFileNameList[index]:"";
-                var uploadResult = await UploadSingleFileAsync(request, file);
+                // Each file takes its name from SaveFileNameList by position without touching
+                // request.SaveFileName, e.g. three files with list [a, b] become a plus extension,
+                // b plus extension and a GUID plus extension; a missing list gives GUIDs throughout.
+                var saveFileName = request.SaveFileNameList != null && index < request.SaveFileNameList.Count
+                    ? request.SaveFileNameList[index]
+                    : "";
+                var uploadResult = await UploadSingleFileAsync(request, file, saveFileName);
                 // Files whose upload fails are left out of responseList without changing the
                 // result code, so callers compare counts to notice them.
                 if (uploadResult.Success)
@@ -293,15 +304,16 @@
         }
 
         /// <summary>
-        /// Builds the file name and storage key without touching storage. A blank SaveFileName
-        /// gives a 32-character GUID name; otherwise SaveFileName is kept, with the source
+        /// Builds the file name and storage key without touching storage. A blank saveFileName
+        /// gives a 32-character GUID name; otherwise saveFileName is kept, with the source
         /// extension appended unless it already ends with it ignoring case: report with x.PDF gives
-        /// report.PDF, while r.pdf stays r.pdf.
-        /// </summary>
-        private UploadFileResponse CreateFilePath(UploadFileBaseRequest request, string fileName,
-            long fileLength)
-        {
-            var customFileName = request.SaveFileName;
+        /// report.PDF, while r.pdf stays r.pdf. The request supplies only the key's folders, so a
+        /// batch can name each file without changing the request.
+        /// </summary>
+        private UploadFileResponse CreateFilePath(UploadFileBaseRequest request, string saveFileName,
+            string fileName, long fileLength)
+        {
+            var customFileName = saveFileName;
             if (string.IsNullOrWhiteSpace(customFileName))
             {
                 customFileName = Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
@@ -344,14 +356,31 @@
         }
 
         /// <summary>
-        /// Shared by the single and multiple form-file uploads; it does no rule check of its own
-        /// and relies on the caller's.
-        /// </summary>
-        private async Task<ApiResultModel<UploadFileResponse>> UploadSingleFileAsync(UploadFileBaseRequest request, IFormFile file)
+        /// Numbers a SaveFileName shared by several files of one batch, putting the number before
+        /// its own extension: for number 2, report gives report_2 and report.pdf gives report_2.pdf.
+        /// A blank name stays blank so those files keep their GUID names.
+        /// </summary>
+        private static string NumberSaveFileName(string saveFileName, int number)
+        {
+            if (string.IsNullOrWhiteSpace(saveFileName))
+            {
+                return saveFileName;
+            }
+            var extension = Path.GetExtension(saveFileName);
+            var nameWithoutExtension = saveFileName.Substring(0, saveFileName.Length - extension.Length);
+            return nameWithoutExtension + "_" + number + extension;
+        }
+
+        /// <summary>
+        /// Shared by the single and multiple form-file uploads, which pass the save name to use; it
+        /// does no rule check of its own and relies on the caller's.
+        /// </summary>
+        private async Task<ApiResultModel<UploadFileResponse>> UploadSingleFileAsync(UploadFileBaseRequest request, IFormFile file,
+            string saveFileName)
         {
             var result=new ApiResultModel<UploadFileResponse>();
             using var stream = file.OpenReadStream();
-            var uploadFilePath = CreateFilePath(request, file.FileName, file.Length);
+            var uploadFilePath = CreateFilePath(request, saveFileName, file.FileName, file.Length);
             var uploadResult = _fileClient.UploadFile(stream, uploadFilePath.ShortPath, request.IsPrivate);
             if (!uploadResult.Success)
             {
@@ -377,7 +406,7 @@
             var fileName = Path.GetFileName(filePath);
             var file=new FileInfo(filePath);
             using var stream =File.OpenRead(filePath);
-            var uploadFilePath = CreateFilePath(request, fileName, file.Length);
+            var uploadFilePath = CreateFilePath(request, request.SaveFileName, fileName, file.Length);
             var uploadResult = _fileClient.UploadFile(stream, uploadFilePath.ShortPath, request.IsPrivate);
             if (!uploadResult.Success)
             {
